The PDF path the save dialog suggests is the same whether or not the return is marked as amended. An amended return is therefore offered the name already suggested for the first one, which invites replacing it.

Ticking the amended option should give a distinguishable suggestion ending in _AMENDED ahead of the usual suffix, and unticking it should restore the plain name.

The suggestion is also rebuilt whenever the page layout choice changes, which discards a path the user typed or browsed to. Changing either option should leave such a path alone; an emptied box may be filled again.

The suggested path comes from setPDFSavePrintFileName. It joins pieces of two stored values, runs two substitutions, upper-cases the result, puts NetFileSaveDir in front and appends one of two suffixes depending on radioButton3. Nothing in that expression looks at amendedCheckBox, and nothing is attached to that checkbox where it is set up, so ticking it leaves textBox1 exactly as it was. The first return and its amendment end up with one suggested name. The output code probably asks before it replaces an existing file, but a prompt on every amendment is a poor substitute for a name that tells the two apart.

With stored values "123456789" and "2019", and assuming the substitutions leave plain digits alone, the current name is the save directory, then "123456782019", then the suffix for the selected layout. That is the result with the amended box ticked or clear. With the change, the clear box still gives the same path, while the ticked box gives the directory, "123456782019_AMENDED" and the same suffix. I place the mark before the suffix because the suffix probably carries the file extension, and text after an extension would spoil it.

Making the name depend on the checkbox means rebuilding it when the checkbox changes, and that runs into a weakness already present. setPDFSavePrintFileName assigns textBox1.Text unconditionally, and the radioButton3 handler calls it on every change. If the user enters "D:\Returns\mine.pdf" and then switches layout, the box goes back to the default path. Hooking a second control to the same call would make that loss more frequent, so the two matters belong together.

To tell a suggestion from a user's own path, I remember the last suggested text in suggestedFileName and compare it with what the box holds. If they are equal, the box still shows our suggestion and can be rebuilt. If they differ, the text is the user's and stays. The alternative is a flag set by the Browse button and by typing, but then each way of changing the box needs its own hook, and programmatic assignments have to be kept from setting it. One comparison covers typing and browsing alike.

I keep setPDFSavePrintFileName itself unconditional and put the check in a separate refreshPDFSavePrintFileName. The existing comment says the builder also runs on load, and at that moment a fresh default is what the dialog needs. Only the two option handlers go through the check. The builder's comment claims it is called whenever radioButton3 changes, which is no longer quite true, so it has to be reworded along with the code.

An empty box is a case of its own. It differs from the last suggestion, yet it is hardly a chosen path, so I treat it as free to refill; that also covers the time before any suggestion exists. A user who browses to exactly the suggested path cannot be told apart from one who accepted it, and the name then keeps following the options, which seems harmless. A path that differs only in letter case counts as the user's, since the comparison is exact, and erring towards keeping what was entered is the safer side.

The mark is a literal constant in the class and is the same in every interface language. It is part of a file name rather than a label, and files sort and search better when the same wording is always used. It is already in capitals, matching the upper-cased name it follows. The amended choice itself and whatever is recorded for an amended return are not affected, because the new handler does nothing except refresh the path.

A test should pin down four things: ticking the amended box adds "_AMENDED" directly before the suffix, and unticking it returns the earlier path; switching layout while the box is ticked changes the suffix and keeps the mark; "D:\Returns\mine.pdf" survives a change of either option; and an emptied box is filled again on the next change. It should also check that a return not marked as amended still gets the path it gets today.

@@ -65,6 +65,15 @@
         private System.Windows.Forms.CheckBox includeCheckBox;
         private System.Windows.Forms.CheckBox amendedCheckBox;
 
+        /// <summary>
+        /// Placed between the name and the suffix of the default path of an amended return.
+        /// </summary>
+        private const string AmendedNameMark = "_AMENDED";
+        /// <summary>
+        /// The default path last put in textBox1; any other text there was entered by the user.
+        /// </summary>
+        private string suggestedFileName = "";
+
         public FileSaveForm()
         {
             InitializeComponent();
@@ -84,8 +93,9 @@
         /// <summary>
         /// Builds the default output path from up to 8 characters of each of two stored values,
         /// e.g. "123456789" and "2019" give "12345678" + "2019". Two substitutions follow, then
-        /// upper-casing, then the save directory prefix and a suffix chosen by radioButton3. Called
-        /// on load and whenever radioButton3 changes, so the suffix follows the current choice.
+        /// upper-casing, then the save directory prefix, a mark if amendedCheckBox is checked and a
+        /// suffix chosen by radioButton3. Always replaces the text in textBox1; the option handlers
+        /// go through refreshPDFSavePrintFileName, which keeps a path the user entered.
         /// </summary>
         private void setPDFSavePrintFileName()
         {
@@ -97,7 +107,23 @@
             string sName = sEIN.Substring(0, subLength) + sYear.Substring(0, subYear);
             sName = sName.Replace(StringTable.Get(5954), StringTable.Get(17199));
             sName = sName.Replace(StringTable.Get(17202), StringTable.Get(17199));
-            textBox1.Text = TaxEngine.ApplicationStorage.NetFileSaveDir + sName.ToUpper() + ((radioButton3.Checked) ? StringTable.Get(423214) : StringTable.Get(423187));
+            string sMark = (amendedCheckBox.Checked) ? AmendedNameMark : "";
+            string sSuffix = (radioButton3.Checked) ? StringTable.Get(423214) : StringTable.Get(423187);
+
+            suggestedFileName = TaxEngine.ApplicationStorage.NetFileSaveDir + sName.ToUpper() + sMark + sSuffix;
+            textBox1.Text = suggestedFileName;
+        }
+
+        /// <summary>
+        /// Rebuilds the default path after an option change, but only while textBox1 is empty or
+        /// still holds the last default, so a typed or browsed path is kept.
+        /// </summary>
+        private void refreshPDFSavePrintFileName()
+        {
+            if (textBox1.Text.Length == 0 || textBox1.Text == suggestedFileName)
+            {
+                setPDFSavePrintFileName();
+            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -536,7 +562,15 @@
                 includeCheckBox.Visible = (AppGlobals.DataStore.GetString(StringTable.Get(46280), StringTable.Get(11428)).Length > 4);
             }
 
-            setPDFSavePrintFileName();
+            refreshPDFSavePrintFileName();
+        }
+
+        /// <summary>
+        /// The default path of an amended return differs from that of the first one.
+        /// </summary>
+        private void amendedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            refreshPDFSavePrintFileName();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -775,6 +809,7 @@
             this.amendedCheckBox.TabIndex = 13;
             this.amendedCheckBox.Text = StringTable.Get(276294);
             this.amendedCheckBox.UseVisualStyleBackColor = true;
+            this.amendedCheckBox.CheckedChanged += new System.EventHandler(this.amendedCheckBox_CheckedChanged);
             //
             // FileSaveForm
             //
